Text columns in a report table are always created 25 characters wide. Nothing on the table lets a caller ask for more, so a column meant for descriptions or long names cannot hold its values, and a short code column cannot be made narrower.

Let callers choose the width of individual text columns before the table is created, from 1 to 255 characters. A width outside that range, or one given for a name that is not a text column of the table, should be reported as an error, not ignored. Tables that choose no width must come out exactly as today.

The width of a column is settled in one spot. InsertColumn sets the name, type and Nullable property, then hands the column to mTable.Columns.Append with whatever DefineSize returns. DefineSize receives only the ADOX type, so it cannot tell one text column from another. For adWChar and adDouble it returns 25, and that number is the only width a text column can ever have. A report value of more than 25 characters has no column to go into; the provider will probably refuse it when the row is written, far from where the table was defined.

The need is therefore for a width per column, not for a bigger constant. Raising 25 to something generous would be the shortest change, but it would alter the schema of every table with a text column created through this class, and it would still give a short code and a long description the same size. Callers that state nothing should keep the 25 they get now.

The natural home for the value might seem to be ColumnInfo, since each column already carries its name and type there. That class lives elsewhere and is probably built in several places, so I prefer to keep the choice on the table, next to ForeignKeys, which is also keyed by column name. I make it a method, SetTextSize, and not an exposed dictionary, because a method can check the number at the moment it is given. Access text fields hold at most 255 characters, so anything below 1 or above 255 throws ArgumentOutOfRangeException right at the faulty call. Calling it twice for the same column simply keeps the last size.

Names need some care. Access does not distinguish case in column names, so the sizes sit in a dictionary with StringComparer.OrdinalIgnoreCase. A size set for "description" then reaches a column called "Description". With the default comparer the lookup would miss, and the column would quietly fall back to 25, which is exactly the sort of surprise this is meant to remove.

The same concern applies to a misspelt name or a size given to a numeric column. SetTextSize cannot judge that, because Columns is a public list and the column may be added after the size. CreateTable is the first point where the list is settled, so I check there that every name with a size matches an adWChar column, and throw InvalidOperationException if one does not. I put the check after the empty-table test, so a table without columns still returns false whatever sizes were set, and before mCatalog is assigned, so a mistake leaves the ADOX table unattached. I choose an exception over returning false because a bare false would not say which name is wrong.

Take a table with a text column "Description" and a double column "Area". Today DefineSize gets adWChar for the first and returns 25, then adDouble for the second and returns 25 again. After SetTextSize("Description", 80), the new lookup finds the name and returns 80 for the first, while "Area" fails the adWChar test, moves on to the existing condition and still gets 25. Without the call both stay at 25. With SetTextSize("Area", 80), CreateTable throws, since "Area" is not a text column.

Existing callers are not affected. The factory builds its GeneralProperty table, adds foreign keys and returns the result of CreateTable; with no sizes set the check loops over nothing and the lookup never succeeds. DefineSize is private, so its extra parameter concerns only InsertColumn. Its comment says text columns get 25, which would no longer be the whole truth, so it has to mention the chosen size.

Tests should pin down the DefinedSize of a text column with and without a chosen size, including a name in different case, and the unchanged size of a double column beside it. They should also cover the bounds: 1 and 255 are accepted, 0 and 256 throw. Finally, a size for an unknown or non-text column must make CreateTable throw, and a size set before its column is added must still take effect.

@@ -90,6 +90,26 @@
         }
 
 
+        // The largest size of an Access text field.
+        private const int MaxTextSize = 255;
+
+        // Access ignores case in column names, so the sizes are looked up the same way.
+        private Dictionary<String, int> mTextSizes = new Dictionary<String, int>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Sets the size of a single text column. It must be called before CreateTable, which
+        /// throws if the table has no text column of that name.
+        /// </summary>
+        /// <param name="columnName">Name of the text column.</param>
+        /// <param name="size">The size in characters, from 1 to 255.</param>
+        public void SetTextSize(String columnName, int size)
+        {
+            if (size < 1 || size > MaxTextSize)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+            mTextSizes[columnName] = size;
+        }
+
         private ADOX.Catalog mCatalog;
         /// <summary>
         /// Creates the table.
@@ -105,6 +125,16 @@
             if(Columns.Count == 0)
                 return false;
             
+            // Checked here and not in SetTextSize, because columns may be added after their size.
+            foreach (String sizedName in mTextSizes.Keys)
+            {
+                if (!Columns.Any(c => c.Type == ADOX.DataTypeEnum.adWChar
+                    && String.Equals(c.ColumnName, sizedName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new InvalidOperationException("A text size is set for '" + sizedName + "', which is not a text column.");
+                }
+            }
+
             mCatalog = catalog;
             // The catalog must be attached before columns are appended so that provider properties
             // such as Nullable are available.
@@ -147,7 +177,7 @@
             column.Name = columnName;
             column.Type = type;
             column.Properties["Nullable"].Value = allowEmpty;
-            mTable.Columns.Append(column, type, DefineSize(type));
+            mTable.Columns.Append(column, type, DefineSize(columnName, type));
         }
 
         /// <summary>
@@ -182,11 +212,16 @@
         }
 
         /// <summary>
-        /// Text and double columns get size 25; every other type gets 0, which leaves the size to
-        /// the provider.
-        /// </summary>
-        private int DefineSize(ADOX.DataTypeEnum type)
-        {
+        /// A text column gets the size set for it with SetTextSize. Other text columns and double
+        /// columns get size 25; every other type gets 0, which leaves the size to the provider.
+        /// </summary>
+        private int DefineSize(String columnName, ADOX.DataTypeEnum type)
+        {
+            int textSize;
+            if (type == ADOX.DataTypeEnum.adWChar && mTextSizes.TryGetValue(columnName, out textSize))
+            {
+                return textSize;
+            }
             if (type == ADOX.DataTypeEnum.adWChar || type == ADOX.DataTypeEnum.adDouble)
             {
                 return 25;
